The single modes can only end a round on time, on balls, or on the very first miss (`_endOnMiss`). There is no way to set up a mode that tolerates a few misses, such as "three misses and you're out". There is also no way to count only misses in a row, so that a goal wipes them. Designers want a configurable miss allowance per mode. When a round ends on misses, the extra offer's relive should give a fresh allowance. Existing "first miss ends it" modes must behave exactly as today. The remaining allowance should be readable for a HUD.

Today the controller decides the end of a round in one place, `CheckOver`. It ends the round when it is told to (`over`), when the time ran out while the ball flew, or when a ball mode has shot its last ball. `OnFail` passes `_endOnMiss` straight in as `over`, so a miss either ends the round at once or means nothing at all. Between "the first miss ends it" and "misses never end it" there is no setting. The class comment says the same thing: a round runs out "or misses, where a miss ends it".

The cause is that nothing counts misses. The controller keeps `LeftTime` and `LeftBall` as budgets that it spends and refills through `Relive`, but it never tracks misses. Any rule like "three misses", "three in a row" or "refill the misses after watching a video" has nothing to stand on. I want a miss count that lives next to the other budgets. I want a limit taken from the prefab, and an optional rule that a goal clears the count so only consecutive misses matter.

I keep `_endOnMiss` as it is, because prefabs are already set up with it and a subclass such as the classic controller inherits it. I treat it as a miss limit of one, and it wins over `_missLimit` when both are set. Next to it comes a new public `_missLimit`, where 0 means no limit. That is the default, so every existing prefab keeps its behaviour. I also add `_consecutiveMisses`. A read-only `MissLimit` property folds the two settings together, so the rule lives in one place. I clamp a negative `_missLimit` to 0 rather than let it behave oddly. A `LeftMiss` property gives the misses still to come before the round ends, counting the one that ends it, or -1 when there is no limit. That mirrors `LeftTime` and `LeftBall` and lets a HUD show the allowance without knowing the rule.

I considered replacing `_endOnMiss` with the limit outright and migrating prefabs. That would break saved prefab values and anything reading the field, and buys nothing. Folding it into `MissLimit` costs one conditional.

The count is private state, `_missCount`. `StartGame` resets it next to `_rewardCond.ResetCond()`, so a new round starts with a full allowance. That reset also reaches the classic controller, since its `StartGame` calls the base. `OnFail` increments the count and asks `CheckOver` to end the round once the count reaches a positive limit. `OnGoal` clears the count when `_consecutiveMisses` is set. The clearing happens after `base.OnGoal`, so whatever the base does with the goal is untouched, and before `CheckOver`, which on a goal still only looks at time and balls.

Relive needs care. After a round ends on misses, the count sits at the limit. If `Relive` only added time or balls and called `Play()`, the very next miss would end the round again, and with a limit of three that is a poor reward for watching a video. Resetting the count on every relive is also wrong. A round that simply ran out of time while one miss short of the limit would get free misses. So `CheckOver` records in `_overOnMisses` that the miss limit ended the round. `Relive` resets the count only in that case and clears the flag. `StartGame` clears the flag too. Time or balls are still added exactly as before, so the extra offer's amount keeps its meaning.

For `_endOnMiss` modes nothing changes. Before, a miss called `CheckOver(true)` and the round ended. Now the count becomes 1, which reaches the limit of 1, and the round ends the same way. After a relive, the count is back at 0, and the next miss brings it to 1 and ends the round again, just as today. A mode with neither setting has a limit of 0, so misses never reach `TimeOut` through the count. The time and ball checks in `CheckOver` are the same expression as before.

Two examples. Take a ball mode with `_ballCount` 10, `_missLimit` 3 and no consecutive rule, and a player who misses shots 2, 5 and 7. Under the present lines the player keeps shooting until all ten balls are gone. Under the new lines, the miss on shot 7 brings the count to 3 and the round ends with `LeftBall` at 3. Now set `_consecutiveMisses`, and take the sequence miss, goal, miss, miss, goal, miss. The count goes 1, 0, 1, 2, 0, 1 and the round carries on. Only a third miss in a row would end it.

Levels keep their own handling. `TimeOutDoSomething` still decides between the extra offer, finishing a "failed shots" level and failing a level. A miss-out reaches it through `TimeOut` exactly as an `_endOnMiss` miss does today. I deliberately do not give levels any special miss rule; their targets probably cover that already.

Tests should pin down several cases. `_endOnMiss` alone still ends the round on the first miss. `_missLimit` 3 ends it on the third miss and not before. With `_consecutiveMisses` a goal clears the count, and without it a goal does not. A relive after a miss-out gives the full allowance back, while a relive after a time-out leaves the count where it was. `StartGame` starts from zero. `LeftMiss` should read -1 without a limit and count down to 0 with one. The journey tests already reach this controller through `GameController.share`, so they are the natural place for these cases.

Finally, the class comment needs its round-end sentence reworded to name the miss limit and the relive's fresh count. The `_endOnMiss` comment should say it equals a limit of one, and the `CheckOver` summary should name the miss limit as a third way to end.

@@ -3,18 +3,44 @@
 /// <summary>
 /// The rules of one single-player mode, set per mode in the single controller prefab: a time mode
 /// (_gameModel TIME) counts _gameTime seconds, a ball mode _ballCount balls. A round that runs out
-/// (or misses, where a miss ends it) opens the extra offer; its relive adds time or balls and
-/// counts down again; game over keeps the record, credits the reward and opens the game over panel.
+/// (or reaches its miss limit) opens the extra offer; its relive adds time or balls, gives a round
+/// that missed out a fresh miss count, and counts down again; game over keeps the record, credits
+/// the reward and opens the game over panel.
 /// A journey level opens its mission display first and ends at its success or failure instead.
 /// </summary>
 public class SingleModeController : SingleModelController
 {
-    // The first miss ends the round (NOT_MISS).
+    // The first miss ends the round (NOT_MISS): the same as a _missLimit of 1, whatever
+    // _missLimit says.
     public bool _endOnMiss;
+    // The round ends when this many misses are counted (0: misses never end it). When
+    // _consecutiveMisses, only misses in a row count: a goal clears them.
+    public int _missLimit;
+    public bool _consecutiveMisses;
     // Every shot from this distance (0: the shooter's own range), straight on when _fixedSpot (a
     // free throw), else from any angle (three-point range).
     public float _shootDistance;
     public bool _fixedSpot;
+
+    // Misses counted against the limit this round, and whether reaching the limit ended it.
+    int _missCount;
+    bool _overOnMisses;
+
+    /// <summary>
+    /// The count of misses that ends the round, 0 for no limit.
+    /// </summary>
+    public int MissLimit
+    {
+        get { return _endOnMiss ? 1 : Mathf.Max(0, _missLimit); }
+    }
+
+    /// <summary>
+    /// Misses still to come before the round ends, counting the one that ends it; -1 with no limit.
+    /// </summary>
+    public int LeftMiss
+    {
+        get { return MissLimit > 0 ? Mathf.Max(0, MissLimit - _missCount) : -1; }
+    }
 
     protected new void Start()
     {
@@ -33,6 +59,8 @@
     {
         base.StartGame();
         _rewardCond.ResetCond();
+        _missCount = 0;
+        _overOnMisses = false;
         LeftTime = _gameTime;
         LeftBall = _ballCount;
         // A level shows its goal first: the mission display holds the game until its Play.
@@ -51,21 +79,27 @@
     public override void OnGoal(GoalType type)
     {
         base.OnGoal(type);
+        if (_consecutiveMisses)
+            _missCount = 0;
         CheckOver(false);
     }
 
     public override void OnFail()
     {
-        CheckOver(_endOnMiss);
+        _missCount++;
+        int limit = MissLimit;
+        CheckOver(limit > 0 && _missCount >= limit);
     }
 
     /// <summary>
-    /// Ends the round once the shot has landed: the time ran out while it flew, or the last ball
-    /// was shot.
+    /// Ends the round once the shot has landed: the miss limit was reached, the time ran out while
+    /// it flew, or the last ball was shot.
     /// </summary>
-    void CheckOver(bool over)
+    void CheckOver(bool missedOut)
     {
-        if (over || _isTimeOut || _gameModel != GameModel.TIME && LeftBall <= 0)
+        if (missedOut)
+            _overOnMisses = true;
+        if (missedOut || _isTimeOut || _gameModel != GameModel.TIME && LeftBall <= 0)
             TimeOut();
     }
 
@@ -85,6 +119,13 @@
     public override void Relive(int extra, bool isVideo = false)
     {
         base.Relive(extra, isVideo);
+        if (_overOnMisses)
+        {
+            // The round ended on its misses: start the count again, or the next miss would end it
+            // at once. A round that ran out of time or balls keeps its count.
+            _missCount = 0;
+            _overOnMisses = false;
+        }
         if (_gameModel == GameModel.TIME)
             LeftTime += extra;
         else
